DhWuidInformatie leaves half-finished results when storing or loading fails. Writing a list with an entry that cannot be stored throws only after part of the record is in the stream, and a Read that breaks off leaves the object with a new WUID beside old or incomplete properties. Such an entry, including a null one (InvalidOperationException), must be refused before anything is written, and a failed Read must leave the object unchanged. The stream layout stays the same.

Write sends out the WUID text, the error text and the count, and only then casts each entry to DhEigenschap inside the loop. The list holds IDhEigenschap, so another implementation compiles fine and fails only at that cast, when the count has already promised a number of properties. A null entry gets through the cast and fails one step later, on the call to Write. Read has the mirror problem: it assigns WUIDAlsString, Foutmelding and a fresh Eigenschappen as it goes, so any exception on the way leaves the object between two records.

Take error text "onbekend" and two entries, the first a DhEigenschap and the second some other implementation. Today the stream receives the WUID, "onbekend", the number 2 and the first property, and then an InvalidCastException follows. A reader of that stream would take whatever comes next for the second property. With the whole list checked first, the same InvalidCastException comes while the stream has received nothing. For Read, take an object holding WUID A with three properties and a stream that ends right after WUID B and an empty error text. ReadInt32 throws, and today the object claims to be B while still carrying A's three properties. With locals it is still A with its own three, and the exception still reaches the caller.

For Write I gather the cast entries in a typed list before the first byte and then write from that list, so count and contents come from the same place. Building the record in a memory buffer would also cover a property that fails in its own Write, but the buffer needs its own BinaryWriter, and I cannot tell from Bestand which text encoding to give it. Guessing wrong would alter the stored text, so that case, like a failing stream, can still leave a partial record. The null entry gets an explicit InvalidOperationException in place of the NullReferenceException it causes now, since the cast alone would let it through.

For Read I convert the WUID text straight away with WuidStringNaarCompact, so an unusable WUID still fails before the error text is read, as it does now. Going through the WUIDAlsString setter at the end would move that failure behind the rest of the record. The three assignments then stand together after the loop. The comment in Write that points to the setter has to follow. A negative count still gives an empty list; I leave that alone. The message classes call Read on a newly created DhWuidInformatie, so successful reads give them what they get today.

Tests should pin down that a list with a foreign or null entry throws and leaves a MemoryStream at length 0, and that a truncated record leaves a filled object's WUID, error text and properties as they were. One truncation should fall before the count and one inside a property. A normal round trip belongs beside them, to show that the order and contents of the stream have not moved.

@@ -40,33 +40,49 @@
         /// </summary>
         public void Write(BinaryWriter Bestand)
         {
+            // Every property must be a DhEigenschap. The whole list is checked before the first
+            // byte goes out, so a list that is refused leaves nothing in the stream.
+            var teSchrijven = new List<DhEigenschap>();
+            foreach (var eigenschap in Eigenschappen)
+            {
+                if (eigenschap == null)
+                {
+                    throw new System.InvalidOperationException("De lijst bevat een lege eigenschap.");
+                }
+                teSchrijven.Add((DhEigenschap)eigenschap);
+            }
+
             // The WUID goes out in its string form, so Read gets the bytes back through
-            // WuidStringNaarCompact in the WUIDAlsString setter.
+            // WuidStringNaarCompact.
             Bestand.Write(WUIDAlsString);
             Bestand.Write(Foutmelding ?? "");
-            Bestand.Write(Eigenschappen.Count);
-            // Every property must be a DhEigenschap, or the cast throws after part of the record
-            // has already been written.
-            foreach (var eigenschap in Eigenschappen)
+            Bestand.Write(teSchrijven.Count);
+            foreach (var eigenschap in teSchrijven)
             {
-                ((DhEigenschap)eigenschap).Write(Bestand);
+                eigenschap.Write(Bestand);
             }
         }
 
         public void Read(BinaryReader Bestand)
         {
-            WUIDAlsString = Bestand.ReadString();
-            Foutmelding = Bestand.ReadString();
+            // The record is first read in full into locals, so an exception on the way leaves
+            // this object as it was.
+            byte[] wuid = DhWaarde.WuidStringNaarCompact(Bestand.ReadString());
+            string foutmelding = Bestand.ReadString();
             int aantal = Bestand.ReadInt32();
-            // Read replaces the list, so any properties held before it are dropped, and each
-            // property read back is a DhEigenschap.
-            Eigenschappen = new List<IDhEigenschap>();
+            var eigenschappen = new List<IDhEigenschap>();
             for (int i = 0; i < aantal; i++)
             {
                 DhEigenschap eigenschap = new DhEigenschap();
                 eigenschap.Read(Bestand);
-                Eigenschappen.Add(eigenschap);
+                eigenschappen.Add(eigenschap);
             }
+
+            // Read replaces the list, so any properties held before it are dropped, and each
+            // property read back is a DhEigenschap.
+            mWUID = wuid;
+            Foutmelding = foutmelding;
+            Eigenschappen = eigenschappen;
         }
 
         public void VoegEigenschapToe(IDhEigenschap Eigenschap)
